When the race status moves to a different phase, the view model announces the status before the phase has caught up, so anything reacting to it can read a new status beside an old phase, note and replay visibility. The note is then announced twice. Sizes that belong to one layout have a similar gap: each is announced alone, with no way to apply them as one step. Announcements should come only once the related values agree, each name once, and callers should be able to group several assignments. Single assignments must still announce immediately.

The trouble starts in the Status setter. It stores the new text, raises Status, then assigns Phase, then raises Note. PropertyChanged is synchronous, so every handler listening for Status runs while _phase still holds the value for the previous status. Anything derived from the phase is equally old at that moment. The model is briefly inconsistent, and it is inconsistent exactly when it tells others to look at it.

Take a model whose phase is "Ready" and assign the status "Replay", which PhaseOf presumably maps to the phase "Replay". Under the present lines the first event is Status, and a handler that reads Phase inside it gets "Ready", with the chip still visible and the replay collapsed. Phase, ReplayShown, ChipShown and Note follow from the Phase setter, and the Status setter then raises Note again. That makes six events for five names, the first of them sent too early.

The second Note is not careless. The comment on Status explains that moving between two waiting statuses leaves Phase unchanged while the note's text still changes, so Status has to announce Note by itself. The Phase setter announces it too, because Note also depends on the phase. Each setter announces what depends on its own value, and raising at once turns that into a duplicate. Deleting the call in Status breaks a case, while deleting the one in Phase would leave that setter relying on Status to announce Note for it.

A small repair would be to compute the phase first, store both fields, and raise everything by hand at the end. That mends Status alone. It would also leave derived names as string literals spread over the setters of Stamp, Phase, Status, Unit and LeftPane, and the comment on Raise already warns that a misspelled one leaves a binding silently stale. I would rather fix how announcements are sent, so the setters only say what has changed.

The same mechanism answers the grouping need. The window works out sizes such as BarHeight and DeltaFont from a row height and assigns them one at a time, and each assignment sends its own event. A handler for the first sees a mixture of old and new sizes. WPF probably hides most of this by deferring layout, so I don't claim a visible flicker or a speed gain. The point is that a caller has no means of saying that several assignments are one change.

So I separate recording a name from sending it. Raise puts the name in a waiting list, along with whatever is derived from it, and sends the list at once unless a hold is open. Hold returns an IDisposable, so a using block marks the group, and the last hold to end sends what is waiting. Raise keeps its signature and its CallerMemberName default, which means the many plain setters need no change.

Only the announcements wait; the values do not. This matters because the window reads the model back while it computes: DeltaFont is derived from the SymbolFont already in the model. If a hold also delayed the stores, that calculation would use the previous font size. With fields written immediately, code inside a hold reads exactly what it has just assigned.

The relations between properties move into one static table, Derived, written with nameof so the compiler checks every name. Status and Stamp bring Note, Phase brings ReplayShown, ChipShown and Note, Unit brings ZeroLabel, and LeftPane brings MoneyShown. That last pair looks odd, since MoneyShown has its own setter elsewhere, but bindings re-read it on a pane change today and I keep that. The table must not contain a loop, because Queue follows it recursively, and I say so in its comment.

Order deserves care. If a name already waiting simply stayed in place, the sequence for a phase change would be Status, Note, Phase, ReplayShown, ChipShown, putting Note ahead of the phase it depends on. I therefore move a repeated name to the end. The example then gives Status, Phase, ReplayShown, ChipShown, Note, which is today's sequence without the first of the two Notes. During the very first event Phase already reads "Replay". For a status change that keeps the phase, the result is Status then Note, as now.

Handlers may assign to the model themselves, so sending must tolerate re-entry. Announce copies the list and clears it before invoking anyone. A nested assignment made by a handler, with no hold open, queues only its own names and sends them immediately, as a nested raise does today. The outer loop carries on over its own copy, so the list is never modified while being walked.

Exceptions have two sides. If the code inside a using block fails halfway, disposal still ends the hold and announces the values already stored, so bindings do not stay stale. If a handler throws while names are being sent, the rest of that batch is lost. Today a throwing handler likewise cuts off the raises left in the setter; with a hold the batch can be larger, but the list is already cleared and nothing old leaks into the next announcement.

Holds can nest, and Status relies on that: its setter opens one of its own, and a caller may assign Status inside a larger group. A counter handles this, with only the return to zero sending anything. The returned object drops its reference on the first Dispose, so disposing it twice cannot push the counter below zero and end somebody else's hold. A value changed and then changed back within a hold is still announced, which costs a harmless re-read.

One restriction becomes sharper. The waiting list and the counter are plain fields without a lock, so the model has to be used from one thread. The window probably does all its assignments on the UI thread, but that still has to be checked. A lock would not be enough anyway, since a hold on one thread would silently delay announcements made from another, so I state the rule in the comment on the list instead.

A test should record the event names and, inside each handler, the values it reads. It should pin that a phase change yields five names once each with Phase already new in the Status handler, that two waiting statuses in succession yield Status and Note, and that Unit still brings ZeroLabel. For holds, it should check that BarHeight and DeltaFont read back at once but announce nothing until the outer hold ends, that assigning BarHeight twice announces it once, and that a second Dispose has no effect. A plain assignment outside any hold must still announce before the setter returns.

@@ -3,11 +3,15 @@
  * PropertyChanged through Raise when its value changes. Every setter compares against the stored
  * value first, so assigning the same value again triggers no notification and no rebinding.
  * Setting Status recomputes Phase through PhaseOf. Phase in turn feeds ReplayShown, ChipShown and
- * Note, which have no backing fields and refresh only through explicit Raise calls by name. The
- * collections are get-only ObservableCollections, so callers must change their contents rather
- * than replace them.
+ * Note, which have no backing fields and are announced through the Derived table. Values are
+ * stored at once, but announcements can wait: while a Hold is open the changed names collect, and
+ * they go out once each when the last hold ends. Status uses this so that nobody hears of a new
+ * status before its phase is in place. The collections are get-only ObservableCollections, so
+ * callers must change their contents rather than replace them. Their own change events are not
+ * affected by a hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,17 +25,97 @@
 	public class RaceViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Raised once per changed property. Derived properties get their own explicit raises from
-		/// the setters they depend on.
+		/// Raised once per changed property, after the values that belong together are stored.
+		/// Derived properties are announced along with the ones they depend on.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// For each property on the left, the ones to announce with it. A new derived property
+		/// belongs here. The table must not loop, because Queue follows it all the way down.
+		/// </summary>
+		static readonly Dictionary<string, string[]> Derived = new Dictionary<string, string[]>
+		{
+			{ nameof(Status), new[] { nameof(Note) } },
+			{ nameof(Stamp), new[] { nameof(Note) } },
+			{ nameof(Phase), new[] { nameof(ReplayShown), nameof(ChipShown), nameof(Note) } },
+			{ nameof(Unit), new[] { nameof(ZeroLabel) } },
+			{ nameof(LeftPane), new[] { nameof(MoneyShown) } },
+		};
+
+		/// <summary>
+		/// Names waiting to be announced, and how many holds are open. Neither is locked, so the
+		/// model must be used from one thread.
+		/// </summary>
+		readonly List<string> _due = new List<string>();
+		int _holds;
+
+		/// <summary>
+		/// Keeps announcements back until the returned object is disposed, so that several
+		/// assignments reach the view as one step. The values themselves are stored at once and
+		/// read back as assigned. Holds may nest; the last one to end announces.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			_holds++;
+			return new Holding(this);
+		}
+
+		/// Ends one hold when disposed. Disposing it again does nothing.
+		sealed class Holding : IDisposable
+		{
+			RaceViewModel _model;
+
+			public Holding(RaceViewModel model) { _model = model; }
+
+			public void Dispose()
+			{
+				RaceViewModel model = _model;
+				_model = null;
+				if (model != null) model.Release();
+			}
+		}
+
+		void Release()
+		{
+			_holds--;
+			if (_holds == 0) Announce();
+		}
+
 		/// <summary>
 		/// CallerMemberName fills in the calling setter's property name, so a bare Raise() names
-		/// its own property. Derived properties are passed as string literals, and a misspelled
-		/// name would leave the binding silently stale.
+		/// its own property. Outside a hold the announcement goes out before this returns.
 		/// </summary>
 		void Raise([CallerMemberName] string name = null)
-			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		{
+			Queue(name);
+			if (_holds == 0) Announce();
+		}
+
+		/// <summary>
+		/// A name already waiting moves to the end, so a derived property always comes after
+		/// everything it was derived from.
+		/// </summary>
+		void Queue(string name)
+		{
+			_due.Remove(name);
+			_due.Add(name);
+			string[] derived;
+			if (!Derived.TryGetValue(name, out derived)) return;
+			foreach (string also in derived) Queue(also);
+		}
+
+		/// <summary>
+		/// Works on a copy and clears the list first, because a handler may assign to the model
+		/// and so come back here before the loop is done.
+		/// </summary>
+		void Announce()
+		{
+			string[] names = _due.ToArray();
+			_due.Clear();
+			foreach (string name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
 
 		/// <summary>
 		/// Shown as-is until something assigns a different text.
@@ -50,13 +134,13 @@
 		public string Clock { get { return _clock; } set { if (_clock != value) { _clock = value; Raise(); } } }
 		public string RaceLength { get { return _raceLength; } set { if (_raceLength != value) { _raceLength = value; Raise(); } } }
 		/// <summary>
-		/// Stamp also raises Note, because Note returns _stamp in every phase except Waiting and
-		/// Replay.
-		/// </summary>
-		public string Stamp { get { return _stamp; } set { if (_stamp != value) { _stamp = value; Raise(); Raise("Note"); } } }
+		/// Derived lists Note under Stamp, because Note returns _stamp in every phase except
+		/// Waiting and Replay.
+		/// </summary>
+		public string Stamp { get { return _stamp; } set { if (_stamp != value) { _stamp = value; Raise(); } } }
 
 		/// Derived from Status, never set on its own, so the two cannot drift apart.
-		public string Phase { get { return _phase; } private set { if (_phase != value) { _phase = value; Raise(); Raise("ReplayShown"); Raise("ChipShown"); Raise("Note"); } } }
+		public string Phase { get { return _phase; } private set { if (_phase != value) { _phase = value; Raise(); } } }
 		/// <summary>
 		/// ReplayShown and ChipShown are exact complements. Phase "Replay" shows the replay and
 		/// collapses the chip, and every other phase does the reverse.
@@ -102,11 +186,25 @@
 
 		public string FieldSize { get { return _fieldSize; } set { if (_fieldSize != value) { _fieldSize = value; Raise(); } } }
 		/// <summary>
-		/// The order matters. Status is raised first, then Phase is set (which raises Note itself
-		/// if the phase changed). Note is raised again regardless, because moving between two
-		/// waiting statuses leaves Phase unchanged while Note's text still changes.
-		/// </summary>
-		public string Status { get { return _status; } set { if (_status != value) { _status = value; Raise(); Phase = PhaseOf(value); Raise("Note"); } } }
+		/// The hold keeps Status from being announced until Phase is set as well, so a handler
+		/// never sees the new status with the old phase. Derived lists Note under both, because
+		/// moving between two waiting statuses leaves Phase unchanged while Note's text still
+		/// changes. When both change, Note still goes out only once.
+		/// </summary>
+		public string Status
+		{
+			get { return _status; }
+			set
+			{
+				if (_status == value) return;
+				using (Hold())
+				{
+					_status = value;
+					Raise();
+					Phase = PhaseOf(value);
+				}
+			}
+		}
 
 		bool _running;
 		public bool Running { get { return _running; } set { if (_running != value) { _running = value; Raise(); } } }
@@ -115,7 +213,9 @@
 		public Visibility SettingsOpen { get { return _settingsOpen; } set { if (_settingsOpen != value) { _settingsOpen = value; Raise(); } } }
 
 		/// <summary>
-		/// Default row, bar, logo and font sizes in WPF device-independent units.
+		/// Default row, bar, logo and font sizes in WPF device-independent units. Sizes that
+		/// belong to one layout can be assigned under one Hold, so that no handler sees some of
+		/// them new and the others old.
 		/// </summary>
 		double _rowHeight = 62, _barHeight = 38, _logoSize = 30, _symbolFont = 17, _initialFont = 14, _deltaFont = 14, _priceFont = 13;
 		public double RowHeight { get { return _rowHeight; } set { if (_rowHeight != value) { _rowHeight = value; Raise(); } } }
@@ -235,9 +335,9 @@
 		public string Baseline { get { return _baseline; } set { if (_baseline != value) { _baseline = value; Raise(); } } }
 
 		/// <summary>
-		/// ZeroLabel is built from _unit, so Unit raises it too.
-		/// </summary>
-		public string Unit { get { return _unit; } set { if (_unit != value) { _unit = value; Raise(); Raise("ZeroLabel"); } } }
+		/// ZeroLabel is built from _unit, so Derived lists it under Unit.
+		/// </summary>
+		public string Unit { get { return _unit; } set { if (_unit != value) { _unit = value; Raise(); } } }
 		/// <summary>
 		/// For example, a Unit of "%" gives "0%", and an empty Unit gives "0".
 		/// </summary>
@@ -289,10 +389,10 @@
 
 		double _leftPane;
 		/// <summary>
-		/// Changing LeftPane also notifies MoneyShown, so bindings on MoneyShown re-read it
-		/// whenever the pane width changes.
-		/// </summary>
-		public double LeftPane { get { return _leftPane; } set { if (_leftPane != value) { _leftPane = value; Raise(); Raise("MoneyShown"); } } }
+		/// Derived lists MoneyShown under LeftPane, so bindings on MoneyShown re-read it whenever
+		/// the pane width changes.
+		/// </summary>
+		public double LeftPane { get { return _leftPane; } set { if (_leftPane != value) { _leftPane = value; Raise(); } } }
 		Visibility _ticksLeft = Visibility.Collapsed, _ticksRight = Visibility.Collapsed;
 		/// <summary>
 		/// Both tick visibilities start collapsed until a side is turned on.
